The password registration view model repeats the same facts in several places. The minimum password length of 6 is written once in the validation rule, again in the manual check before navigating and a third time inside the warning text. The eye icon names are spelled out as string literals in four places across two nearly identical visibility properties. Changing the length or an icon name today means finding every copy, and one missed copy makes the button state, the warning and the icons disagree. Each of these values should be defined once, with behaviour and the texts shown to the user staying exactly as they are.

The view model has three things to do. It keeps two password entries in step, it drives two visibility toggles, and it checks the password once more before passing the AccountModel on to the name page. In each of these a value that belongs to the page is written out by hand more than once. The validation setup builds `new MinLengthRule(nameof(Password), 6)`. ProceedAsync then tests `Password.Length < 6` and shows "Password should be at least 6 characters long". Nothing links these three sixes to each other. If someone raises the minimum in the rule and misses the check, the Proceed button becomes enabled for a password that the check then rejects, or the reverse, and the warning states a number that neither of them enforces.

The icon names have the same problem on a smaller scale. "eye_reveal" appears as the initial value of `_showHidePasswordImage` and of `_showHidePasswordConfirmImage`. The `ShowPassword` and `ShowPasswordConfirm` setters each contain their own `value ? "eye_hidden" : "eye_reveal"`. The two properties differ only in their backing field and in the image property they update, so the decision "visible means the hidden-eye icon" is written twice. The view binds to the image names, so a typo in one copy would show up as a missing icon on only one of the two entries.

I want one private constant for the minimum length, two private constants for the icon names, and a small static helper that maps a visibility flag to its icon. The rule, the check and the warning all read the length constant. The field initialisers use the reveal-icon constant. Both setters call the helper from their change callback. I am also regrouping the field declarations so that each pair of fields for the two entries sits together, which makes the symmetry clearer.

There are other ways to remove the duplication, and I am not taking them. The more thorough one for the icons would turn `ShowHidePasswordImage` and `ShowHidePasswordConfirmImage` into computed getters and raise their change notifications from the flag setters. That would remove two backing fields. It would also remove the public setters, and the view or something else may bind to those or set them. Keeping the setters and only sharing the mapping leaves the public surface as it is. For the length, I could hand ProceedAsync's check over to `MinLengthPasswordRule.Check(Password)`. I do not know from here how that library rule treats null, while the current check makes null and empty fail explicitly. So I keep an explicit length test and only have it read the constant.

The check itself can also be simpler. `string.IsNullOrEmpty(Password) || Password.Length < 6` has two parts only because `Length` cannot be read on null. `(Password?.Length ?? 0) < MinPasswordLength` expresses the same condition as a single comparison: null becomes length 0, and an empty string already has length 0. Both of those are below any positive minimum, so they still fail, just as they do now.

To be sure nothing changes, here are some values. With Password null, the present code takes the IsNullOrEmpty branch and shows the warning. The new code computes 0, finds 0 < 6 true and shows the same warning. With Password "abcde", the present code sees a length of 5, which is less than 6, and warns. The new code compares 5 < 6 and warns as well. With "abcdef", 6 < 6 is false in both versions, so execution reaches the ordinal comparison with PasswordConfirm. The warning text becomes the interpolated `$"Password should be at least {MinPasswordLength} characters long"`, which produces exactly "Password should be at least 6 characters long". The title "Password" does not change.

For the toggles, suppose ShowPassword starts false and TogglePasswordVisibilityCommand runs. SetProperty stores true and runs the callback, because the value changed. The present callback assigns "eye_hidden". The new one assigns `VisibilityIcon(true)`, which returns `HiddenPasswordIcon`, defined as "eye_hidden". Toggling again stores false and assigns "eye_reveal" in both versions. The callback still only runs on an actual change. It also still captures the setter's `value`, so it reflects the new flag and not the old one. The confirm entry behaves the same way through `ShowHidePasswordConfirmImage`.

The lambda is now a single assignment expression, `() => ShowHidePasswordImage = VisibilityIcon(value)`, instead of a block body. That is still a valid parameterless action for SetProperty. The file already uses expression-bodied accessors, so string interpolation and the null-conditional operator are available to it.

Some comments need to change along with the code. The doc comment on `_showHidePasswordImage` names "eye_reveal" and "eye_hidden" and says that ShowPassword's callback switches between them. I move that explanation onto the constants and the helper, where it is still accurate. The ShowPassword comment says that true "swaps the icon to eye_hidden". That remains true, because the helper returns the constant holding that name. I keep that comment and point it at the helper. The comment above the length check in ProceedAsync describes null, empty and a 5-character password showing the warning. That is still correct, and I only update it to mention the shared minimum.

Other parts stay as they are. The ConfirmPasswordRule closure, the Password setter that re-checks the confirmation, the ordinal comparison, the navigation parameters and the thrown ArgumentNullException are all outside these changes. The public members that the view and the navigation registration rely on keep their names and types. The only members added are private: three constants and one static method. The registration in the app container and the forward navigation from the email page do not change.

A test should pin down the behaviour of ProceedAsync at the boundary and the toggles as well. Null, "", "abcde" and "abcdef" should produce warning, warning, warning and no length warning respectively. The warning text for a short password should be the exact string users see today. After construction both image properties should read "eye_reveal". Flipping each flag should move its own image to "eye_hidden" and back while leaving the other entry's image alone. It should also confirm that MinLengthPasswordRule and the manual check agree at lengths 5 and 6, since the whole point is that they can no longer drift apart.

The change is limited to the field block, the two visibility setters, the rule construction in the constructor, the length check in ProceedAsync and a new helper at the end of the class. Each of these follows from defining the length and the icon names once.

@@ -23,17 +23,29 @@
     public class RegistrationPasswordPageViewModel : ViewModelBase
     {
         
-        private string      _password;
-        private bool        _showPassword;
+        /// <summary>
+        /// Minimum password length, shared by MinLengthPasswordRule, the check in ProceedAsync and
+        /// its warning text.
+        /// </summary>
+        private const int MinPasswordLength = 6;
+
+        /// <summary>
+        /// Icon shown while an entry is masked; it is also the initial icon for both entries.
+        /// </summary>
+        private const string RevealPasswordIcon = "eye_reveal";
+
+        /// <summary>
+        /// Icon shown while an entry's text is visible.
+        /// </summary>
+        private const string HiddenPasswordIcon = "eye_hidden";
+
+        private string       _password;
+        private string       _passwordConfirm;
+        private bool         _showPassword;
+        private bool         _showPasswordConfirm;
+        private string       _showHidePasswordImage        = RevealPasswordIcon;
+        private string       _showHidePasswordConfirmImage = RevealPasswordIcon;
         private AccountModel _accountModel;
-        /// <summary>
-        /// Icon name for the initial hidden state; ShowPassword's callback switches it between
-        /// eye_reveal and eye_hidden.
-        /// </summary>
-        private string      _showHidePasswordImage = "eye_reveal";
-        private string _passwordConfirm;
-        private bool _showPasswordConfirm;
-        private string _showHidePasswordConfirmImage = "eye_reveal";
 
         public string Password
         {
@@ -58,20 +70,15 @@
         {
             get => _showPassword;
             // The callback runs only when the value actually changes; true shows the text and
-            // swaps the icon to eye_hidden.
-            set => SetProperty(ref _showPassword, value, () =>
-            {
-                ShowHidePasswordImage = value ? "eye_hidden" : "eye_reveal";
-            });
+            // swaps the icon to eye_hidden through VisibilityIcon.
+            set => SetProperty(ref _showPassword, value, () => ShowHidePasswordImage = VisibilityIcon(value));
         }
 
         public bool ShowPasswordConfirm
         {
             get => _showPasswordConfirm;
-            set => SetProperty(ref _showPasswordConfirm, value, () =>
-            {
-                ShowHidePasswordConfirmImage = value ? "eye_hidden" : "eye_reveal";
-            });
+            set => SetProperty(ref _showPasswordConfirm, value,
+                               () => ShowHidePasswordConfirmImage = VisibilityIcon(value));
         }
 
         public string ShowHidePasswordImage
@@ -119,7 +126,7 @@
             ValidationService = new ValidationService<RegistrationPasswordPageViewModel>(this, true);
             
             MinLengthPasswordRule
-                = ValidationService.Add<MinLengthRule>(e => new MinLengthRule(nameof(Password), 6));
+                = ValidationService.Add<MinLengthRule>(e => new MinLengthRule(nameof(Password), MinPasswordLength));
             
            // The lambda reads Password each time the rule checks, not the value Password had at
            // construction.
@@ -155,11 +162,12 @@
 
         private async Task ProceedAsync()
         {
-            // Repeats the length rule when the command runs: null, empty or e.g. a 5-character
-            // password shows the warning and stops.
-            if (string.IsNullOrEmpty(Password) || Password.Length < 6 )
-            {
-                await DialogPopup.ShowWarning("Password", "Password should be at least 6 characters long");
+            // Repeats the length rule when the command runs, against the same MinPasswordLength:
+            // null, empty or e.g. a 5-character password shows the warning and stops.
+            if ((Password?.Length ?? 0) < MinPasswordLength)
+            {
+                await DialogPopup.ShowWarning("Password",
+                                              $"Password should be at least {MinPasswordLength} characters long");
                 return;
             }
 
@@ -181,5 +189,14 @@
                                                                                                }
                                                                                            });
         }
+
+        /// <summary>
+        /// Icon name for an entry's visibility toggle: the hidden-eye icon while the text is
+        /// shown, the reveal icon while it is masked.
+        /// </summary>
+        private static string VisibilityIcon(bool visible)
+        {
+            return visible ? HiddenPasswordIcon : RevealPasswordIcon;
+        }
     }
 }
